The occupy HUD treats every update at 100% as a fresh capture. If a team's progress is reported at 100% several times, the capture sound plays each time. While a team background effect or the countdown effect is still loading, each further update asks for it again, so copies pile up on the HUD. The sound should play once per completed capture, and again only after progress drops below 100% or the HUD is reset. Each effect should have one request outstanding, with a retry possible if loading fails. Blue and red should follow the same rules from one shared implementation, with everything else looking as it does now.

The HUD keeps two parallel sets of state, one for colour 1 and one for colour 2: a bar, a team label, a background object, a loaded effect and a hide timer. updateOccupyBar then has two long branches that do nearly the same work on those two sets, and onTick, refreshViewData and loadedEffect repeat the pattern. The real differences are small. Blue has a percentage label on its bar and red has none, and each side has its own sound, colours, effect name and effect position.

The first problem is what happens at 100%. When value is 1 or more, the present branch calls SoundController.instance.playUI unconditionally. Nothing records that the capture was already complete, so the code cannot tell the update that finishes a capture from one that merely repeats the same number. The controller passes p.process / 100f into updateOccupyBar, and updateAllBar probably feeds the current capture in through the same method, so a repeated 100 is an ordinary input rather than an odd one.

The second problem is the effect loading. The guard is that the effect field is null, and that field is only filled in loadedEffect, when the resource arrives. Between the request and the answer the guard still passes. Every answer then instantiates a copy, parents it under the background and overwrites the field, so the earlier copy stays in the hierarchy with nothing pointing at it.

The countdown effect has the same hole and is more exposed to it. refreshTimeLabel runs the null check on every call below 60 seconds, and the controller hands it the remaining time. If the values 59 and 58 both arrive before the load is answered, the present code issues two requests and ends up with two copies under timeBarEffectObj. With a pending flag, the call for 58 sees that a request is already out and only updates the text and the bar.

Take blue receiving 1 twice while its effect is still loading. Today that means two plays of sound_zhanling, two loads of the blue background effect and, once both answers are in, two instances under the blue background. Under the new rules the first update plays the sound, marks the capture complete and sends one request. The second finds the capture complete and the request pending, so it only reapplies the same hidden bar, label colour and background.

An ordinary value should look the same before and after. A blue update of 0.5 shows the bar at 0.5, writes 50% on its label, sets the hide timer to 2 and keeps the label in its first colour with the background off. The new path does exactly that. For red it does the same minus the bar label, which I express as a null barLab instead of a separate branch.

I could add a completed flag and a loading flag for each colour and leave the branches alone. That would put four more fields beside state that is already doubled, and every rule would have to be written twice and kept in step by hand. Since the fix concerns state that belongs to a team, I prefer to gather that state into a small private class, TeamCapture, with one instance per colour, and to write the rules once against it.

The constructor is the natural place to spell out the differences. Each TeamCapture gets its scene objects from the same child paths, and its colours, sound, effect name and effect position from the values already in use. The one detail to watch is that blue switches the OccupyBar parent on and off, while red switches the bar's own object. barObj is therefore separate from bar, so neither side starts toggling a different object.

When to clear the completed flag needs care, because a flag that sticks would silence a genuine later capture. An update below 1 clears it, since that is the moment the background is switched off and the label returns to its first colour. refreshViewData clears it as well, because that method returns the HUD to idle and the next completion belongs to a new situation. If a team loses a point and retakes it with no update below 100% in between, the second sound is missed, but the HUD would have no way to recognise that as a new capture in any case.

The loading flag has its own trap. loadedEffect already tolerates a null res, which suggests a load can be answered without a resource. If the flag were cleared only on success, one failed load would block the effect for the life of the HUD. So I clear it before looking at res, and a later update can ask again. I also set it before calling load, because an answer delivered during the call itself would otherwise clear the flag first and leave it stuck on true afterwards.

A reset while a load is pending should not clear the loading flag. The request is still out, and its answer will be parented under the background, which is hidden at that point and shows the effect when it next comes on. Dropping the flag there would bring back the duplicate request by another route.

Hiding a bar happens in three situations: completion, timeout and reset. Today only the timeout also zeroes the bar value, and the reset leaves the old timer running. One helper now stops the timer, hides the object and zeroes the value in all three. Nobody sees the difference, because an update below 100% writes the value as it shows the bar, but the remembered state now matches what is on screen. At 100% the bar is also no longer switched on just to be switched off within the same call.

The public surface has to stay put. The controller creates this class and calls its methods with the same arguments, and the type is also listed in the Lua binding configuration, so every public method keeps its name and signature. updateOccupyBar still ignores colour ids other than 1 and 2, while updateTeamBar still sends anything but 1 to the red label. That mismatch exists today and I leave it alone, since callers may rest on it.

A test should pin down the transitions rather than the layout. For each colour, the sequence 0.5, 1, 1 gives one sound and one effect request; continuing with 0.5 and then 1 gives a second sound but no new request once the effect exists. A reset between two updates at 1 gives two sounds. A null answer followed by another update at 1 gives a new request. For the countdown, several values below 60 before the answer give a single request, and a bar updated at 0.5 hides after two seconds of ticks.

@@ -17,40 +17,19 @@
 
 	private UIProgressBar _blueOccupyBar;
 
-	private UIProgressBar _redOccupyBar;
-
-	/// <summary>
-	/// The bar shown for colour 1; colour 2 uses _redOccupyBar.
-	/// </summary>
-	private UIProgressBar _occupyBar;
-
-	private GameObject occupyBarObj;
-
 	private UIProgressBar _timeBar;
 
 	private GameObject timeBarObj;
 
 	private GameObject timeBarEffectObj;
 
-	private UILabel _occupyBarLab;
-
 	private UISprite _hourglassIcon;
 
-	private GameObject _blueBgObj;
-
-	private GameObject _redBgObj;
-
 	private UILabel _timeLabel;
 
-	private UILabel _blueLab;
-
-	private UILabel _redLab;
-
 	private GameObject _timeBarEffect;
 
-	private GameObject _blueTeamBgEffect;
-
-	private GameObject _redTeamBgEffect;
+	private bool _timeBarEffectLoading;
 
 	/// <summary>
 	/// The first colour of each pair is used while a capture is below 100%, the second once the
@@ -71,31 +50,76 @@
 	private string TIMEBAREFFECT = "effect_occupy_timebar";
 
 	/// <summary>
-	/// Seconds left before each colour's capture bar hides. Each update sets it to 2, completion
-	/// sets it to 0, and onTick counts it down.
+	/// What the HUD shows and remembers for one team's capture.
 	/// </summary>
-	private float blueOccupyBarHideDelayTime;
-
-	private float redOccupyBarHideDelayTime;
+	private class TeamCapture
+	{
+		// barObj is switched on and off with the bar. barLab is null for a bar without a label.
+		public GameObject barObj;
+		public UIProgressBar bar;
+		public UILabel barLab;
+		public UILabel teamLab;
+		public GameObject bgObj;
+		public Color capturingColor;
+		public Color completedColor;
+		public string completedSound;
+
+		// effectLoading is true from the request until ResManager answers it.
+		public string effectName;
+		public string effectTag;
+		public Vector3 effectPosition;
+		public GameObject effect;
+		public bool effectLoading;
+
+		// True from the first update at 100% until one below 100% or a reset.
+		public bool completed;
+
+		// Seconds left before the bar hides. Each update below 100% sets it to 2, hiding the bar
+		// sets it to 0, and onTick counts it down.
+		public float hideDelayTime;
+	}
+
+	private TeamCapture _blueCapture;
+
+	private TeamCapture _redCapture;
 
 	public FightUIOccupyUI(Transform tf)
 	{
 		mTransform = tf;
 		_showBarObj = mTransform.FindChild("ShowBarObj").gameObject;
 		_blueOccupyBar = _showBarObj.transform.FindChild("BlueBar/Bar").GetComponent<UIProgressBar>();
-		_redOccupyBar = _showBarObj.transform.FindChild("RedBar/Bar").GetComponent<UIProgressBar>();
-		_occupyBar = _showBarObj.transform.FindChild("OccupyBar/Bar").GetComponent<UIProgressBar>();
-		occupyBarObj = _showBarObj.transform.FindChild("OccupyBar").gameObject;
 		_timeBar = _showBarObj.transform.FindChild("TimeBar/Bar").GetComponent<UIProgressBar>();
-		_occupyBarLab = _showBarObj.transform.FindChild("OccupyBar/Mes").GetComponent<UILabel>();
 		_hourglassIcon = _showBarObj.transform.FindChild("CommonPart/HourglassIcon").GetComponent<UISprite>();
-		_blueBgObj = _showBarObj.transform.FindChild("CommonPart/BlueBg").gameObject;
-		_redBgObj = _showBarObj.transform.FindChild("CommonPart/RedBg").gameObject;
 		_timeLabel = _showBarObj.transform.FindChild("CommonPart/TimeLabel").GetComponent<UILabel>();
 		timeBarObj = _showBarObj.transform.FindChild("TimeBar").gameObject;
 		timeBarEffectObj = timeBarObj.transform.FindChild("EffectObj").gameObject;
-		_redLab = _showBarObj.transform.FindChild("RedTeamPrecent").GetComponent<UILabel>();
-		_blueLab = _showBarObj.transform.FindChild("BlueTeamPrecent").GetComponent<UILabel>();
+		_blueCapture = new TeamCapture
+		{
+			barObj = _showBarObj.transform.FindChild("OccupyBar").gameObject,
+			bar = _showBarObj.transform.FindChild("OccupyBar/Bar").GetComponent<UIProgressBar>(),
+			barLab = _showBarObj.transform.FindChild("OccupyBar/Mes").GetComponent<UILabel>(),
+			teamLab = _showBarObj.transform.FindChild("BlueTeamPrecent").GetComponent<UILabel>(),
+			bgObj = _showBarObj.transform.FindChild("CommonPart/BlueBg").gameObject,
+			capturingColor = _blueTeamPrecentColor1,
+			completedColor = _blueTeamPrecentColor2,
+			completedSound = "sound_zhanling",
+			effectName = BLUETEAMBGEFFECTNAME,
+			effectTag = "blueTeam",
+			effectPosition = new Vector3(-104.75f, -1.73f, 0f)
+		};
+		_redCapture = new TeamCapture
+		{
+			barObj = _showBarObj.transform.FindChild("RedBar/Bar").gameObject,
+			bar = _showBarObj.transform.FindChild("RedBar/Bar").GetComponent<UIProgressBar>(),
+			teamLab = _showBarObj.transform.FindChild("RedTeamPrecent").GetComponent<UILabel>(),
+			bgObj = _showBarObj.transform.FindChild("CommonPart/RedBg").gameObject,
+			capturingColor = _redTeamPrecentColor1,
+			completedColor = _redTeamPrecentColor2,
+			completedSound = "sound_beizhanling",
+			effectName = REDTEAMBGEFFECTNAME,
+			effectTag = "redTeam",
+			effectPosition = new Vector3(102.03f, -1.5f, 0f)
+		};
 	}
 
 	public void refreshViewData()
@@ -105,14 +129,31 @@
 		_timeLabel.enabled = false;
 		timeBarObj.SetActive(value: false);
 		_hourglassIcon.enabled = true;
-		occupyBarObj.SetActive(value: false);
-		_redOccupyBar.gameObject.SetActive(value: false);
-		_blueLab.text = "0%";
-		_redLab.text = "0%";
-		_blueLab.color = _blueTeamPrecentColor1;
-		_redLab.color = _redTeamPrecentColor1;
-		_blueBgObj.SetActive(value: false);
-		_redBgObj.SetActive(value: false);
+		resetCapture(_blueCapture);
+		resetCapture(_redCapture);
+	}
+
+	private void resetCapture(TeamCapture capture)
+	{
+		// A pending effect load is left alone: its answer still arrives and is used later.
+		hideBar(capture);
+		setCompleted(capture, completed: false);
+		capture.teamLab.text = "0%";
+	}
+
+	private void hideBar(TeamCapture capture)
+	{
+		// The value is reset too, so the next time the bar shows it starts empty.
+		capture.hideDelayTime = 0f;
+		capture.barObj.SetActive(value: false);
+		capture.bar.value = 0f;
+	}
+
+	private void setCompleted(TeamCapture capture, bool completed)
+	{
+		capture.completed = completed;
+		capture.teamLab.color = (completed ? capture.completedColor : capture.capturingColor);
+		capture.bgObj.SetActive(completed);
 	}
 
 	public void updateAllBar()
@@ -137,15 +178,9 @@
 	public void updateTeamBar(int colorID, float bValue)
 	{
 		// Colour 1 writes the blue label; any other colour id writes the red one.
-		if (colorID == 1)
-		{
-			// The cast truncates, so 0.999 shows as 99%.
-			_blueLab.text = string.Format("{0}%", (int)(bValue * 100f));
-		}
-		else
-		{
-			_redLab.text = string.Format("{0}%", (int)(bValue * 100f));
-		}
+		TeamCapture capture = ((colorID == 1) ? _blueCapture : _redCapture);
+		// The cast truncates, so 0.999 shows as 99%.
+		capture.teamLab.text = string.Format("{0}%", (int)(bValue * 100f));
 		// The minimap's occupy area is recoloured only when the team has some progress; a value of
 		// 0 leaves it as it was.
 		if (!(bValue == 0f))
@@ -159,83 +194,75 @@
 		// Only colour ids 1 and 2 are handled; any other id changes nothing.
 		if (colorID == 1)
 		{
-			if (!occupyBarObj.activeSelf)
-			{
-				occupyBarObj.SetActive(value: true);
+			updateCapture(_blueCapture, value);
+		}
+		else if (colorID == 2)
+		{
+			updateCapture(_redCapture, value);
+		}
+	}
+
+	private void updateCapture(TeamCapture capture, float value)
+	{
+		if (capture.barLab != null)
+		{
+			capture.barLab.text = string.Format("{0}%", (int)(value * 100f));
+		}
+		// At 1 or more, the bar is hidden at once, the background is shown, and the effect is
+		// requested only if there is neither a copy nor a request still waiting for its answer.
+		if (value >= 1f)
+		{
+			// Only the update that completes the capture plays the sound; repeats are silent.
+			if (!capture.completed)
+			{
+				SoundController.instance.playUI(capture.completedSound);
+			}
+			hideBar(capture);
+			setCompleted(capture, completed: true);
+			if (capture.effect == null && !capture.effectLoading)
+			{
+				capture.effectLoading = true;
+				ResManager.instance.load(capture.effectName, loadedEffect, capture.effectTag, null, null, true);
+			}
+		}
+		else
+		{
+			if (!capture.barObj.activeSelf)
+			{
+				capture.barObj.SetActive(value: true);
 			}
 			// Each update restarts the two-second hide timer.
-			blueOccupyBarHideDelayTime = 2f;
-			_occupyBar.value = value;
-			_occupyBarLab.text = string.Format("{0}%", (int)(value * 100f));
-			// At 1 or more, the timer is cleared and the bar is hidden at once, the background is
-			// shown, and the effect is requested only if none has been created yet.
-			if (value >= 1f)
-			{
-				SoundController.instance.playUI("sound_zhanling");
-				blueOccupyBarHideDelayTime = 0f;
-				_blueLab.color = _blueTeamPrecentColor2;
-				_blueBgObj.SetActive(value: true);
-				occupyBarObj.SetActive(value: false);
-				if (_blueTeamBgEffect == null)
-				{
-					ResManager.instance.load(BLUETEAMBGEFFECTNAME, loadedEffect, "blueTeam", null, null, true);
-				}
-			}
-			else
-			{
-				_blueLab.color = _blueTeamPrecentColor1;
-				_blueBgObj.SetActive(value: false);
-			}
-		}
-		else if (colorID == 2)
-		{
-			if (!_redOccupyBar.gameObject.activeSelf)
-			{
-				_redOccupyBar.gameObject.SetActive(value: true);
-			}
-			redOccupyBarHideDelayTime = 2f;
-			_redOccupyBar.value = value;
-			if (value >= 1f)
-			{
-				SoundController.instance.playUI("sound_beizhanling");
-				redOccupyBarHideDelayTime = 0f;
-				_redLab.color = _redTeamPrecentColor2;
-				_redBgObj.SetActive(value: true);
-				_redOccupyBar.gameObject.SetActive(value: false);
-				if (_redTeamBgEffect == null)
-				{
-					ResManager.instance.load(REDTEAMBGEFFECTNAME, loadedEffect, "redTeam", null, null, true);
-				}
-			}
-			else
-			{
-				_redLab.color = _redTeamPrecentColor1;
-				_redBgObj.SetActive(value: false);
-			}
+			capture.hideDelayTime = 2f;
+			capture.bar.value = value;
+			setCompleted(capture, completed: false);
 		}
 	}
 
 	private void loadedEffect(object res, object param)
 	{
+		string text = param as string;
+		TeamCapture capture = null;
+		// Any answer ends the request, even one without a resource, so a later update can retry.
+		if (text == "timeBar")
+		{
+			_timeBarEffectLoading = false;
+		}
+		else if (text == _blueCapture.effectTag || text == _redCapture.effectTag)
+		{
+			capture = ((text == _blueCapture.effectTag) ? _blueCapture : _redCapture);
+			capture.effectLoading = false;
+		}
 		if (res != null)
 		{
 			GameObject gameObject = res as GameObject;
-			string text = param as string;
 			// The param string passed to ResManager.load selects where the new copy is parented
 			// and placed.
-			if (text == "blueTeam")
-			{
-				_blueTeamBgEffect = Object.Instantiate(gameObject);
-				_blueTeamBgEffect.transform.parent = _blueBgObj.transform;
-				_blueTeamBgEffect.transform.localPosition = new Vector3(-104.75f, -1.73f, 0f);
-				_blueTeamBgEffect.transform.localScale = new Vector3(0.2001f, 0.2001f, 0.2001f);
-			}
-			else if (text == "redTeam")
-			{
-				_redTeamBgEffect = Object.Instantiate(gameObject);
-				_redTeamBgEffect.transform.parent = _redBgObj.transform;
-				_redTeamBgEffect.transform.localPosition = new Vector3(102.03f, -1.5f, 0f);
-				_redTeamBgEffect.transform.localScale = new Vector3(0.2001f, 0.2001f, 0.2001f);
+			if (capture != null)
+			{
+				capture.effect = Object.Instantiate(gameObject);
+				capture.effect.transform.parent = capture.bgObj.transform;
+				capture.effect.transform.localPosition = capture.effectPosition;
+				capture.effect.transform.localScale = new Vector3(0.2001f, 0.2001f, 0.2001f);
 			}
 			else if (text == "timeBar")
 			{
@@ -249,26 +276,19 @@
 
 	public void onTick()
 	{
-		// Counts down by frame time. At zero the bar is hidden and its value reset, so the next
-		// time it shows it starts empty.
-		if (blueOccupyBarHideDelayTime > 0f)
-		{
-			blueOccupyBarHideDelayTime -= Time.deltaTime;
-			if (blueOccupyBarHideDelayTime <= 0f)
-			{
-				blueOccupyBarHideDelayTime = 0f;
-				occupyBarObj.SetActive(value: false);
-				_occupyBar.value = 0f;
-			}
-		}
-		if (redOccupyBarHideDelayTime > 0f)
-		{
-			redOccupyBarHideDelayTime -= Time.deltaTime;
-			if (redOccupyBarHideDelayTime <= 0f)
-			{
-				redOccupyBarHideDelayTime = 0f;
-				_redOccupyBar.gameObject.SetActive(value: false);
-				_redOccupyBar.value = 0f;
+		tickCapture(_blueCapture);
+		tickCapture(_redCapture);
+	}
+
+	private void tickCapture(TeamCapture capture)
+	{
+		// Counts down by frame time and hides the bar at zero.
+		if (capture.hideDelayTime > 0f)
+		{
+			capture.hideDelayTime -= Time.deltaTime;
+			if (capture.hideDelayTime <= 0f)
+			{
+				hideBar(capture);
 			}
 		}
 	}
@@ -285,8 +305,9 @@
 			_timeLabel.enabled = true;
 			_hourglassIcon.enabled = false;
 			timeBarObj.SetActive(value: true);
-			if (_timeBarEffect == null)
-			{
+			if (_timeBarEffect == null && !_timeBarEffectLoading)
+			{
+				_timeBarEffectLoading = true;
 				ResManager.instance.load(TIMEBAREFFECT, loadedEffect, "timeBar", null, null, true);
 			}
 			if (_timeBar.value == 0f)
